How an attack follows its lock-on target is fixed in code. Only two hand-gun ids can use gun aim, and every attack turns the user at one speed, with one tolerance, from start to finish. Designers need to set these per attack in the inspector, including a point in the attack after which turning stops. Attacks nobody has tuned should turn as they do now.

Gun aim must also belong to the attack that raised it. Today it stays up when a combo moves on to an attack that does not aim, and it keeps following targets that no longer exist.

The state reads the active attack each tick and makes two decisions about its lock-on target: whether to point the gun at it, and how to turn the user toward it. Both are written as constants. CheckIsHandGunAttack compares the id with "HandGunAttack" and "HandGunPowerAttack", and the turn uses a tolerance of 5 degrees and a speed of 360 * 4 for every attack. A new ranged attack, or a heavy swing that should commit to a direction, cannot be expressed without changing this class.

The missing commit point matters most for play. OnLogic calls UpdateRotation on every tick where the active attack has a lock-on target, and nothing there looks at how far the attack has run. At 1440 degrees per second the user practically snaps to the target until the attack ends, so stepping around a slow swing does not help. That suits a quick jab, but it should be a choice made for each attack.

There is also a plain gap in gun aim. OnLogic only ever passes true to SetGunAimEnable; the one call with false sits in OnStateExit. If a combo goes from a hand-gun attack to a melee attack without leaving the state, the second attack makes _useGunAimIK false and the aim branch is skipped. Nothing lowers the gun, so as far as this class is concerned the melee swing plays with gun aim still on at the last point it was given.

I put these choices in a small serializable class, TargetTracking, holding the attack id, whether to use gun aim, the turn speed, the tolerance and the progress at which turning stops. The state gets one default entry and an array of entries looked up by id. The class belongs here because this state is what acts on the values.

The alternative is to put the values on the attack itself, since the state already reads Id, LockOnTarget and Progress from it. That may be a good home one day, but it would spread the change into the attack data and whatever builds it. A lookup by id keeps the matching rule the state already uses, exact and case-sensitive, and stays within this class. The cost is that a mistyped id silently falls back to the default entry, which is also what a mistyped id would do today.

Defaults need care, because scenes and prefabs have no stored values for the new fields. Unity should keep the field initialisers in that case, so those initialisers have to describe the present behaviour: speed 360 * 4, tolerance 5, turning for the whole attack, and two array entries that enable gun aim for the two existing ids. The default entry leaves gun aim off. An untouched component then aims for the same two ids and turns every attack as before.

The turning limit has one trap. If the default were a bare comparison of Progress with 1, an attack whose progress runs slightly past 1 would stop turning, which it does not do now. I treat a limit of 1 or more as no limit and compare only below that. At a lower limit the comparison is inclusive, so a limit of 0.4 still allows turning at exactly 0.4.

Take a target 60 degrees off at progress 0.6, with a frame of about 0.0167 seconds. Today the user turns about 24 degrees in that frame, and with an untouched default entry it still does. With a limit of 0.4 on that attack, canTurn is false and the user keeps its facing. With no limit but a speed of 360, the same frame turns about 6 degrees, so the attack tracks visibly instead of snapping.

For gun aim I need to know who raised it, so the state keeps _gunAimAttack, the attack that last turned it on, or null while the gun is down. A simple boolean could handle the move to a melee attack, but not one aiming attack followed by another that has nothing to aim at. In that second case the new attack would inherit the old aim point. Comparing the attacks separates the two.

Now consider "HandGunAttack" with a living target, followed in the same combo by an attack with no entry of its own. On the first, SetGunAimEnable gets true and the head position, as now. On the first tick of the second, today nothing is called and the gun stays up. With the new rule, useGunAim is false while _gunAimAttack is set, so LowerGunAim sends false and Vector3.zero once, then clears the field so the call is not repeated every tick.

Losing the target in the middle of a shot is subtler. Today the aim branch reads GetAimHeadPosition without asking IsExist, although UpdateRotation does ask before it uses the target's position. I add that check. When it fails, I do not lower the gun, because a shot that kills its target would then drop the arm halfway through the animation. The attack that raised aim keeps its last point until it ends or another attack takes over. That is also what already happens when LockOnTarget turns null partway through.

When there is no active attack, OnLogic leaves the gun alone, as it does now. Lowering it there might make it flicker between two shots if the module ever has a short gap between attacks. OnStateExit still lowers it unconditionally, through the same helper, so the field is reset too and the next entry starts clean. The controller asks this state whether movement may break an attack and reports hits to it; neither of those paths depends on tracking.

I considered an angle limit for gun aim as well, since a slow turn speed can now leave the gun pointing well to the side of the body for a while. I leave it out: at the default speed the user faces the target within a few frames, and nothing uses a slower speed with gun aim yet. A designer who combines them will see the effect at once. The turn speed is limited to zero or more in the inspector, because a negative step would make RotateTowards turn away from the target.

Tests should pin the defaults first: the two hand-gun ids raise aim, any other id does not, and a gap of exactly 5 degrees leaves the user still. Next come the handover cases: aiming to non-aiming lowers the gun once, aiming to aiming without a usable target lowers it, and aiming to aiming with a living target never sends false. Last, a target that stops existing keeps the final aim point, and turning stops just past a limit below 1 but continues at it. How SetGunAimEnable behaves when it is not called every tick still has to be checked in play, though the null-target case probably relies on that already.

@@ -1,7 +1,9 @@
 /*
- * Runs while the attack module holds attacks and reads the active attack each tick. Hand-gun
- * attacks whose lock-on target is an IAimTarget turn on gun aim at the target's head, and any
- * lock-on target turns the user toward it. A weapon marked VisibleWhenAttack is shown through the
+ * Runs while the attack module holds attacks and reads the active attack each tick. The tracking
+ * entry for the attack's id, or the default entry, decides how it follows its lock-on target:
+ * whether gun aim goes to the head of an IAimTarget, and how fast and how long the user turns
+ * toward the target. Gun aim is lowered when the next attack does not aim or has nothing to aim
+ * at. A weapon marked VisibleWhenAttack is shown through the
  * middle of the attack's progress. The state may exit once the module holds no attack; exit drops
  * any rotation callback, turns gun aim off and clears the module.
  */
@@ -16,6 +18,28 @@
 {
     public class AttackState : GeneralState
     {
+        /// <summary>
+        /// How one attack follows its lock-on target.
+        /// </summary>
+        [Serializable]
+        class TargetTracking
+        {
+            // Exact, case-sensitive attack id; ignored on the default entry.
+            public string attackId;
+
+            // Points the gun at the head of a target that is an IAimTarget.
+            public bool useGunAim;
+
+            // Degrees per second; 0 keeps the user from turning.
+            [Range(0f, 3600f)] public float turnSpeed = 360 * 4;
+
+            // Degrees off the target that are left uncorrected.
+            [Range(0f, 180f)] public float turnTolerance = 5f;
+
+            // Attack progress after which the user stops turning; 1 means it never stops.
+            [Range(0f, 1f)] public float turnUntilProgress = 1f;
+        }
+
         [SerializeField]
         AnlingMainCharacterController user;
 
@@ -24,8 +48,19 @@
         int _attackState;
         bool _animationPlayed;
 
-        bool _isHandGunAttack;
-        bool _useGunAimIK;
+        [SerializeField] TargetTracking defaultTracking = new TargetTracking();
+
+        /// <summary>
+        /// The first entry with the attack's id wins; an id without an entry uses defaultTracking.
+        /// </summary>
+        [SerializeField] TargetTracking[] trackingByAttack =
+        {
+            new TargetTracking { attackId = "HandGunAttack", useGunAim = true },
+            new TargetTracking { attackId = "HandGunPowerAttack", useGunAim = true },
+        };
+
+        // The attack that last raised gun aim; null while gun aim is down.
+        AttackUnit _gunAimAttack;
 
         /// <summary>
         /// Invoked by StopRotation(true); otherwise StopRotation just clears it.
@@ -47,26 +82,16 @@
             {
                 AttackUnit activeAttack = comboModule.ActiveAttack;
 
-                _isHandGunAttack = CheckIsHandGunAttack(activeAttack.Id);
-                // True only for the two hand-gun attack ids and only while a lock-on target
-                // exists.
-                _useGunAimIK = _isHandGunAttack && activeAttack.LockOnTarget != null;
-
-                if (_useGunAimIK)
-                {
-                    // A lock-on target that is not an IAimTarget gets no gun aim, though the
-                    // rotation below still applies.
-                    if (comboModule.ActiveAttack.LockOnTarget is IAimTarget)
-                    {
-                        IAimTarget aimTarget = (IAimTarget)comboModule.ActiveAttack.LockOnTarget;
-                        Vector3 destination = aimTarget.GetAimHeadPosition;
-                        user.SetGunAimEnable(true, destination);
-                    }
-                }
-
-                if (activeAttack.LockOnTarget != null)
-                {
-                    bool isRotating = UpdateRotation(activeAttack.LockOnTarget);
+                TargetTracking tracking = FindTracking(activeAttack.Id);
+
+                UpdateGunAim(activeAttack, tracking);
+
+                // A limit of 1 is no limit at all, even if progress runs slightly past 1.
+                bool canTurn = tracking.turnUntilProgress >= 1f
+                    || activeAttack.Progress <= tracking.turnUntilProgress;
+                if (canTurn && activeAttack.LockOnTarget != null)
+                {
+                    UpdateRotation(activeAttack.LockOnTarget, tracking);
                 }
             }
 
@@ -99,7 +124,7 @@
             // Called with the default false, so this only discards any pending callback without
             // invoking it.
             StopRotation();
-            user.SetGunAimEnable(false, Vector3.zero);
+            LowerGunAim();
             comboModule.Clear();
         }
 
@@ -134,18 +159,50 @@
             }
         }
 
-        private bool CheckIsHandGunAttack(string attackId)
-        {
-            // Exact, case-sensitive match against two ids.
-            if (attackId == "HandGunAttack" || attackId == "HandGunPowerAttack")
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        private bool UpdateRotation(IAttackTarget attackTarget)
+        private TargetTracking FindTracking(string attackId)
+        {
+            foreach (TargetTracking tracking in trackingByAttack)
+            {
+                if (tracking.attackId == attackId)
+                {
+                    return tracking;
+                }
+            }
+
+            return defaultTracking;
+        }
+
+        private void UpdateGunAim(AttackUnit activeAttack, TargetTracking tracking)
+        {
+            // A lock-on target that is not an IAimTarget gets no gun aim, though the user may still
+            // turn toward it.
+            if (tracking.useGunAim
+                && activeAttack.LockOnTarget is IAimTarget
+                && activeAttack.LockOnTarget.IsExist())
+            {
+                IAimTarget aimTarget = (IAimTarget)activeAttack.LockOnTarget;
+                Vector3 destination = aimTarget.GetAimHeadPosition;
+                user.SetGunAimEnable(true, destination);
+                _gunAimAttack = activeAttack;
+                return;
+            }
+
+            // An attack that loses its target keeps its last aim point, but no attack inherits the
+            // aim of the one before it.
+            bool holdsOwnAim = tracking.useGunAim && _gunAimAttack == activeAttack;
+            if (_gunAimAttack != null && !holdsOwnAim)
+            {
+                LowerGunAim();
+            }
+        }
+
+        private void LowerGunAim()
+        {
+            user.SetGunAimEnable(false, Vector3.zero);
+            _gunAimAttack = null;
+        }
+
+        private bool UpdateRotation(IAttackTarget attackTarget, TargetTracking tracking)
         {
             // A target that no longer exists is neither turned toward nor reported as rotating.
             if (!attackTarget.IsExist())
@@ -165,19 +222,19 @@
                 degreeDiff = (360) - degreeDiff;
             }
 
-            // A gap above 5 degrees counts as rotating; at 5 or less the user is left as is.
-            bool isRotating = degreeDiff > 5;
-
-            if (degreeDiff > 5)
+            // A gap above the tolerance counts as rotating; at or below it the user is left as is.
+            bool isRotating = degreeDiff > tracking.turnTolerance;
+
+            if (isRotating)
             {
                 Vector3 dir = (attackTarget.Entity.transform.position - user.transform.position);
                 // Zeroing y keeps the turn around the vertical axis only.
                 dir.y = 0;
                 var lookRotation = Quaternion.LookRotation(dir, Vector3.up);
                 float deltaTime = Time.deltaTime;
-                // 1440 degrees per second, so a frame of about 0.0167 turns up to about 24 degrees
-                // and the 20-degree example finishes in one frame.
-                float rotateSpeed = 360 * 4;
+                // At the default 1440 degrees per second a frame of about 0.0167 turns up to about
+                // 24 degrees, so the 20-degree example finishes in one frame.
+                float rotateSpeed = tracking.turnSpeed;
                 user.transform.rotation = Quaternion.RotateTowards(user.transform.rotation, lookRotation, rotateSpeed * deltaTime);
             }
 
